The restaurant search only finds a row when the typed text appears exactly as written inside the name. "pizzeria" does not find "La Pizzería", "sushi centro" does not find "Centro Sushi", and a dish that appears only in the offers line is never found. After returning from a restaurant's page, the list reloads unfiltered while the search box still shows the old text. The search button can also throw when the box is empty.

The search should be forgiving and stay consistent. It should ignore case and accents, match words in any order against the name and the offers text, and survive reloads. The title should tell the user how many restaurants match.

The page has two search paths today. Search_SearchButtonPressed upper-cases both sides with ToUpperInvariant. Search_TextChanged lower-cases both sides with ToLower, which uses the current culture. Both then keep the rows whose Nombre contains the whole typed string as one contiguous substring, and order them by Distancia. Each does its own ItemsSource reset, and the empty-text branch in Search_TextChanged repeats the same OrderBy a third time. Because there are three copies of "put rows on screen by distance", fixing the matching rule in one place would not fix it in the others.

The first weakness is accents. Restaurant names here are Spanish, so they often contain á, é, í, ñ and similar letters, and people on a phone keyboard rarely type them. With the current lines, typing "pizzeria" against "La Pizzería" compares "la pizzería" with "pizzeria" and finds nothing, because "í" and "i" are different characters. The file's own comment boasts that "pizza" matches "La Pizzería", which is not true, because "PIZZERÍA" does not contain "PIZZA".

The second weakness is word order. "sushi centro" against "Centro Sushi" fails because the whole phrase must appear contiguously. So does any extra or doubled space.

The third is scope. Each row shows OfertasString under the name, so users will reasonably type a dish they see there and get an empty list.

The fourth is about reloads. RefreshList runs from OnAppearing every time the page comes back, for example after popping FichaRestaurantePage. It always ends by putting the full listaDatos on screen. The entry keeps its text, so the user sees "pizza" in the box next to an unfiltered list.

Finally, Search_SearchButtonPressed calls entrySearch.Text.ToUpperInvariant() directly. The Text of a fresh entry is probably null until something is typed, so pressing search on an untouched box would throw. Similarly, Search_TextChanged reads e.NewTextValue.Length.

I want one filtering routine that every path goes through: the button, the keystroke handler and the end of RefreshList. It takes the raw text, works out the search words, filters listaDatos, keeps the existing ascending order by Distancia and sets ItemsSource. The null-then-list reset stays, since the page already relies on it to force the ListView to rebuild. RefreshList then passes entrySearch.Text instead of setting the full list. This also keeps the existing behaviour of the catch branch there: when the load fails, listaDatos keeps its old contents and the current search is reapplied to them. Keeping everything on listaDatos preserves the documented rule that clearing the search brings back every row.

For accent folding I take the standard library route instead of a hand-written table of accented letters. The text is decomposed to FormD, every character whose Unicode category is NonSpacingMark is dropped, and the result is recomposed and upper-cased with ToUpperInvariant. That needs System.Globalization for CharUnicodeInfo and System.Text for StringBuilder and NormalizationForm. Using the invariant culture on both sides removes the ToLower and ToUpperInvariant mismatch between the two handlers. A consequence is that ñ folds to N, so "espana" finds "España". For a search box that is the forgiving behaviour people expect, even though the letters are distinct in Spanish. The same routine returns an empty string for null or blank input, so a restaurant with a null Nombre or OfertasString no longer breaks the Where clause, and a null entry text simply means "no filter".

The typed text is folded the same way and split on spaces and tabs, dropping empty pieces. A row matches when every word appears in either the folded name or the folded offers text. I chose "all words, any order" over "any word" because the list is a narrowing search: adding a word should shrink the result, not grow it. Whitespace-only input gives no words and therefore the full list. The old lines treat whitespace-only input as a literal substring to look for; that difference is deliberate. OfertasString is bound to a Label's Text in the cell, so it is probably a string and can go through the same folding.

I considered precomputing the folded strings once per load, but the list comes from one endpoint and is probably small. Folding a name and an offers line per row per keystroke is cheap, and a second cache next to listaDatos would just be something else to keep in sync. I also keep the order purely by distance rather than ranking name matches above offer matches. The page's job is "nearest first", and a relevance order would make rows jump around while typing.

For feedback, the title label is the only place on the page I can change without touching the XAML. With no search words it keeps exactly "Restaurantes encontrados". While filtering it shows that text followed by the count in parentheses, and with zero matches it says that no restaurant matches the search. This replaces an empty list with no explanation. To keep the unfiltered text in one place I pull it into a constant that the constructor also uses, so the constructor still sets the same text as before.

Here are two worked examples. Suppose listaDatos holds "La Pizzería" at 1.2 and "Centro Sushi" at 0.4. Typing "pizzeria" in Search_TextChanged today filters on "la pizzería".Contains("pizzeria"), which is false, so the list is empty and the title still reads "Restaurantes encontrados". With the new lines the name folds to "LA PIZZERIA", which contains "PIZZERIA", so one row shows and the title reads "Restaurantes encontrados (1)". Typing "sushi centro" today gives nothing. Under the new rule both "SUSHI" and "CENTRO" are found in "CENTRO SUSHI", so that row shows. Typing "" in either version shows both rows, Centro Sushi first at 0.4, and the title text stays unchanged.

Comments need to follow the behaviour. The file header describes filtering "by name as the user types", and the comments in the two handlers describe the old case-only substring rule. I rewrite these to describe words, accents, offers and reapplying after reload. In OnAppearing I note that the reload keeps the current search. The listaDatos comment is still accurate and only gains a note that the reload reapplies the search to it.

Nothing outside the class should notice. Helper still pushes a new BusquedaPorRestaurant with the parameterless constructor. The test that checks a listing starting with "== BusquedaPorRestaurant" is unrelated to the page's behaviour. The event handler names stay the same, because Search_SearchButtonPressed and Tap_Tapped are probably wired from the XAML. The endpoint constant, the JSON shape and the favourite messages are untouched, and CustomCellBusRest is left alone.

Tests should pin down a few cases. Accented names match unaccented input, and ñ matches n. Words match in any order and across name and offers. Null and whitespace-only text return the full list ordered by Distancia. A row with a null Nombre does not throw. The title shows the count while filtering and the plain text when not. RefreshList with text already in the entry leaves only matching rows on screen.

@@ -1,6 +1,8 @@
 /*
- * Loads the restaurant list from the REST API, shows it sorted by distance, and filters it by name
- * as the user types. OnAppearing subscribes to the "favorito" message and starts the load, and
+ * Loads the restaurant list from the REST API, shows it sorted by distance, and filters it as the
+ * user types. Every word typed must appear in the name or in the offers text, ignoring case and
+ * accents, and the current search is applied again after each reload. The title shows how many
+ * restaurants match. OnAppearing subscribes to the "favorito" message and starts the load, and
  * OnDisappearing drops the subscription. listaDatos holds the last full result, and every filter
  * reads from it. CustomCellBusRest builds each row in code with a heart icon that adds or removes
  * a restaurant favourite on the server and then sends "favorito", which makes the page refresh its
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -29,16 +33,21 @@
 		private const string GETRESTAURANTEMETHOD = "api/v1/restaurante";
 
 		/// <summary>
+		/// Title shown when no search is active. While filtering, the match count is appended.
+		/// </summary>
+		private const string TITULO = "Restaurantes encontrados";
+
+		/// <summary>
 		/// Unfiltered result of the last load. The search handlers filter this list, not the one on
 		/// screen, so clearing the search brings back every row. It starts empty, so a search
-		/// before the first load shows nothing.
+		/// before the first load shows nothing. Each reload applies the current search to it again.
 		/// </summary>
 		IList<RestauranteViewModel> listaDatos = new List<RestauranteViewModel>();
 
 		public BusquedaPorRestaurant ()
 		{
 			InitializeComponent ();
-			lblTitulo.Text = "Restaurantes encontrados";
+			lblTitulo.Text = TITULO;
 			Helper.ConfigurarBotonera(new string[] { "imgNews", "imgOffer", "imgMap", "", "imgFav" }, this);
 			listSearch.RowHeight = 75;
 			// Rows are built in code by CustomCellBusRest, defined below.
@@ -63,9 +72,8 @@
 			{
 				await DisplayAlert("Errores", ex.Message, "OK");
 			}
-			listSearch.ItemsSource = null;
-			// Ascending by Distancia, so the nearest restaurant comes first.
-			listSearch.ItemsSource = listaDatos.OrderBy(r => r.Distancia).ToList();
+			// The search box keeps its text across reloads, so the list shown must match it.
+			AplicarFiltro(entrySearch.Text);
 			UserDialogs.Instance.HideLoading();
 		}
 
@@ -88,25 +96,59 @@
 
 		void Search_SearchButtonPressed(object sender, System.EventArgs e)
 		{
-			// Both sides are upper-cased, so "pizza" matches "La Pizzería".
-			var keyWord = entrySearch.Text.ToUpperInvariant();
+			// Same rule as typing, so "pizzeria" matches "La Pizzería". An untouched box is null
+			// and shows every row.
+			AplicarFiltro(entrySearch.Text);
+		}
+
+		void Search_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+		{
+			// Empty or blank text shows the full list by distance. Otherwise only rows where every
+			// typed word appears in Nombre or OfertasString, ignoring case and accents, are shown
+			// in the same order.
+			AplicarFiltro(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Filters listaDatos with the given text and puts the result on screen, nearest first.
+		/// Text without words shows every row.
+		/// </summary>
+		void AplicarFiltro(string texto)
+		{
+			var palabras = ObtenerPalabras(texto);
+
+			IEnumerable<RestauranteViewModel> resultado = listaDatos;
+			if (palabras.Length > 0)
+			{
+				resultado = listaDatos.Where(r => Coincide(r, palabras));
+			}
+
+			// Ascending by Distancia, so the nearest restaurant comes first.
+			var lista = resultado.OrderBy(r => r.Distancia).ToList();
+
 			listSearch.ItemsSource = null;
-			listSearch.ItemsSource = listaDatos.Where(v => v.Nombre.ToUpperInvariant().Contains(keyWord)).OrderBy(r => r.Distancia).ToList();
-		}
-
-		void Search_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
-		{
-			// Empty text shows the full list by distance. Otherwise rows whose Nombre contains the
-			// text, ignoring case, are shown in the same order.
-			if (e.NewTextValue.Length == 0)
-			{
-				listSearch.ItemsSource = null;
-				listSearch.ItemsSource = listaDatos.OrderBy(r => r.Distancia).ToList();
+			listSearch.ItemsSource = lista;
+
+			ActualizarTitulo(palabras.Length > 0, lista.Count);
+		}
+
+		/// <summary>
+		/// Shows the plain title when no search is active, the match count while filtering, and
+		/// a message when nothing matches.
+		/// </summary>
+		void ActualizarTitulo(bool filtrando, int cantidad)
+		{
+			if (!filtrando)
+			{
+				lblTitulo.Text = TITULO;
+			}
+			else if (cantidad == 0)
+			{
+				lblTitulo.Text = "Ningún restaurante coincide con la búsqueda";
 			}
 			else
 			{
-				listSearch.ItemsSource = null;
-				listSearch.ItemsSource = listaDatos.Where(v => v.Nombre.ToLower().Contains(e.NewTextValue.ToLower())).OrderBy(r => r.Distancia).ToList();
+				lblTitulo.Text = TITULO + " (" + cantidad + ")";
 			}
 		}
 
@@ -122,6 +164,48 @@
 			return JsonConvert.DeserializeObject<List<RestauranteViewModel>>(result);
 		}
 
+		/// <summary>
+		/// True when every word appears in the restaurant's name or in its offers text. Both are
+		/// compared after Normalizar, so case and accents do not matter.
+		/// </summary>
+		static bool Coincide(RestauranteViewModel restaurante, string[] palabras)
+		{
+			var nombre = Normalizar(restaurante.Nombre);
+			var ofertas = Normalizar(restaurante.OfertasString);
+			return palabras.All(p => nombre.Contains(p) || ofertas.Contains(p));
+		}
+
+		/// <summary>
+		/// Splits the search text into normalized words. Blank or null text gives no words.
+		/// </summary>
+		static string[] ObtenerPalabras(string texto)
+		{
+			return Normalizar(texto).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Upper-cases the text with the invariant culture and strips accents, so "Pizzería"
+		/// becomes "PIZZERIA" and "España" becomes "ESPANA". Null or blank text gives an empty string.
+		/// </summary>
+		static string Normalizar(string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+
+			var descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+			var sb = new StringBuilder(descompuesto.Length);
+			foreach (var c in descompuesto)
+			{
+				// Accents become separate combining marks after FormD, so dropping them leaves the
+				// base letter.
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+		}
+
 		void ListSearch_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Clearing SelectedItem below raises ItemSelected again with no item. This guard keeps
@@ -140,7 +224,8 @@
 		{
 			base.OnAppearing();
 			// The "favorito" message is sent by a cell after a favourite toggle. RefreshList is
-			// not awaited, so OnAppearing returns before loading finishes.
+			// not awaited, so OnAppearing returns before loading finishes. The reload keeps the
+			// search typed before leaving the page.
 			MessagingCenter.Subscribe<App>(this, "favorito", (sender) => { RefreshFavoritos(); });
 			RefreshList();
 		}
